The GNSS sky plot code works out and draws satellite markers three separate times, once each for GPS, GLONASS and Galileo. The projection, marker sizes, white outline for tracked satellites and bookkeeping of drawn shapes are all repeated, and the Galileo copy already sets its properties in a different order. Any adjustment to the plot has to be made identically in three places, and a missed one would silently put one system out of line with the others. Please have marker placement and appearance defined once for all three systems. What appears on screen must stay exactly as it is.

The sky plot turns each satellite in view into a small ellipse on GPSTabGrid. Elevation decides how far from the centre it sits, azimuth decides the direction, and membership in the tracking set decides whether it gets the larger outlined form. That is one drawing rule, but the present code spells it out in full in the GPS loop, again in the GLONASS loop and again in the Galileo loop.

Comparing the three bodies, I find only a few real differences: the value written to System, the fill brush, and which tracking collection is asked about sat.ID. Everything else is the same arithmetic and the same property assignments. The Galileo loop sets width, height and stroke before the margin where the other two set them around it, and it carries a comment explaining that the order makes no difference. A comment that has to reassure the reader about a copy is a good sign that the copy should go.

The practical risk is drift. The number 75 appears twice in every radius formula, the marker sizes 9 and 13 appear in every loop, and the offsets of minus one and plus one are only correct for those sizes. Somebody who enlarges the markers has to find all three copies and recompute both offsets in each. Nothing fails if one copy is missed; one constellation is simply drawn slightly differently from the other two, which is hard to spot on a plot this small.

So I want one private method that draws a single satellite. It takes the satellite, the fill brush and a flag saying whether it is tracked. It computes the position, builds the ellipse, adds it to the grid and records it in ConstellationElements. The loops keep what truly belongs to each system: setting System, collecting satellites that have signal, choosing a colour and asking the right tracking collection.

I considered a method that takes a whole collection and replaces each loop entirely. It would need the in-view sequence, the tracking set and the system number as parameters, and the exact types of those collections and of System and ID matter for such a signature. Drawing one satellite avoids that: Contains(sat.ID) is still called where the collection is known, and only a bool crosses into the method. The literals 1, 2 and 3 are also still assigned directly, so I make no assumption about the numeric type behind System.

The element type is safe to name. Each loop already adds sat to Tracking, which is a List of GNSSSatellite, so whatever the loops iterate over can be passed as a GNSSSatellite. Elevation and Azimuth go into the same double expressions as before, so no conversion changes.

The centre point moves along with the drawing. At present it is a local declared ahead of the GPS loop, and the marker arithmetic in the three loops is what uses it. Once that arithmetic lives in one method, the point and the comment describing the 75 pixel radius belong beside the formula they explain. The list of satellites with signal stays where it is, because it is filled across all three loops and the bars that follow depend on its order.

For the offsets I prefer to derive them rather than choose between two more literals. Both sizes are centred on the same spot, 5.5 pixels right of and below the centre point plus the projected position. Half of 13 is 6.5, so the offset is minus one; half of 9 is 4.5, so it is plus one. Writing the offset as 5.5 minus half the size gives exactly those two values, with no rounding since all the numbers are exact in binary, and it keeps markers centred if a size is ever changed.

Take a tracked GPS satellite at elevation 45 and azimuth 90. The present lines give a radius of 37.5, an X of 37.5 and a Y of zero, so the margin is 153 plus 37.5, which is 190.5, from the left and 78 from the top, with a 13 pixel lime green ellipse and a white stroke of 2. Under the new lines the size is 13 and the offset is minus one, so 154 minus one plus 37.5 is again 190.5 and the top is again 78. Fill and stroke match too.

Now take an untracked GLONASS satellite at elevation 30 and azimuth 0. The radius is 50, X is zero apart from a negligible floating point residue, and Y is minus 50. Today that gives a left margin of 155 and a top margin of 30, with a 9 pixel red ellipse and no stroke. The shared method picks size 9 and offset plus one and arrives at 155 and 30 as well. It sets a stroke only for tracked satellites, so an untracked marker still has none.

Order matters for overlap, since children added later to the grid are drawn on top. Each marker is still added as its own satellite is visited, GPS first, then GLONASS, then Galileo, so the stacking does not change. Every marker is also recorded in ConstellationElements, which is cleared just before this section. Forgetting that in the shared method would leave stale dots behind on the next update, so I keep adding to the grid and recording the shape side by side.

Some edges I leave alone deliberately. A satellite reported below the horizon would land outside the 75 pixel circle, both now and afterwards; clamping or hiding it would be a visible decision of its own. The signal check also stays separate from the tracked flag. A satellite with signal but absent from the tracking set still goes into the list and is drawn small, and one in the tracking set without signal is drawn large but not added. Colours for the signal bars are picked from System further on, and I do not touch that either, because the request is about markers.

Nothing changes for callers. Another part of the window calls UpdateGNSSConstellation() without arguments, and InvokeGNSSConstellationUpdate() remains its public way in; both keep their shape. The new method is private and touches the grid, so it has to run on the same thread as the loops that call it, which holds because it is called straight from them. The Galileo comment about the assignment order would become false, so it shrinks to what is still true.

A test needs a window on a WPF thread, and should feed one tracked and one untracked satellite per system at the positions above, then check margin, size, fill and stroke of each ellipse against the present values. It should also use a satellite at elevation 90, which must sit at the centre regardless of azimuth, and run the update twice with the same data to confirm that the number of shapes on the grid does not grow. Comparing the three systems at identical coordinates pins down the point of the work: only the colour may differ.

@@ -400,45 +400,16 @@
 
                 List<GNSSSatellite> Tracking = new List<GNSSSatellite>();
 
-                // The plot is centred at (154, 79) with a 75 px radius: elevation 90 maps to the
-                // centre, elevation 45 to 37.5 px out, and elevation 0 to the outer edge.
-                Point center = new Point(154, 79);
-
                 foreach (var sat in LocalGNSS.CurrentConstellation.GPS_InView)
                 {
                     // System is written onto the satellite object itself (1 GPS, 2 GLONASS, 3
                     // Galileo) so the signal-bar loop below can pick the matching colour.
                     sat.System = 1;
-                    double radius = 75 - (sat.Elevation / 90.0) * 75.0;
-                    // Azimuth is turned into a math angle with 90 - azimuth. Azimuth 90 gives X =
-                    // +radius, to the right of centre. Y is negated because margins grow
-                    // downward, so azimuth 0 gives Y = -radius, above centre.
-                    double X = Math.Cos(GURU2.Utilities.AngleMath.Radians(90.0 - sat.Azimuth)) * radius;
-                    double Y = -Math.Sin(GURU2.Utilities.AngleMath.Radians(90.0 - sat.Azimuth)) * radius;
-                    Ellipse newelip = new Ellipse();
-                    newelip.HorizontalAlignment = HorizontalAlignment.Left;
-                    newelip.VerticalAlignment = VerticalAlignment.Top;
-                    newelip.Width = 9;
-                    newelip.Height = 9;
-                    newelip.Fill = Brushes.LimeGreen;
                     // A satellite gets a signal bar whenever SignalLevel is above 0, which does
                     // not depend on whether its ID is in the tracking set.
                     if (sat.SignalLevel > 0)
                         Tracking.Add(sat);
-                    // Tracked satellites are drawn 13 px wide with a white outline, untracked ones
-                    // 9 px wide. The -1 and +1 offsets keep both centred on the same point:
-                    // (center - 1) + 6.5 and (center + 1) + 4.5 both give center + 5.5.
-                    if (LocalGNSS.CurrentConstellation.GPS_Tracking.Contains(sat.ID))
-                    {
-                        newelip.Stroke = Brushes.White;
-                        newelip.StrokeThickness = 2;
-                        newelip.Margin = new Thickness((center.X - 1) + X, (center.Y - 1) + Y, 0, 0);
-                        newelip.Width = 13;
-                        newelip.Height = 13;
-                    }
-                    else newelip.Margin = new Thickness((center.X + 1) + X, (center.Y + 1) + Y, 0, 0);
-                    GPSTabGrid.Children.Add(newelip);
-                    ConstellationElements.Add(newelip);
+                    DrawSkyPlotSatellite(sat, Brushes.LimeGreen, LocalGNSS.CurrentConstellation.GPS_Tracking.Contains(sat.ID));
                 }
 
                 // Same placement as for GPS, with GLONASS satellites drawn in red and tagged as
@@ -446,58 +417,19 @@
                 foreach (var sat in LocalGNSS.CurrentConstellation.GLONASS_InView)
                 {
                     sat.System = 2;
-                    double radius = 75 - (sat.Elevation / 90.0) * 75.0;
-                    double X = Math.Cos(GURU2.Utilities.AngleMath.Radians(90.0 - sat.Azimuth)) * radius;
-                    double Y = -Math.Sin(GURU2.Utilities.AngleMath.Radians(90.0 - sat.Azimuth)) * radius;
-                    Ellipse newelip = new Ellipse();
-                    newelip.HorizontalAlignment = HorizontalAlignment.Left;
-                    newelip.VerticalAlignment = VerticalAlignment.Top;
-                    newelip.Width = 9;
-                    newelip.Height = 9;
-                    newelip.Fill = Brushes.Red;
                     if (sat.SignalLevel > 0)
                         Tracking.Add(sat);
-                    if (LocalGNSS.CurrentConstellation.GLONASS_Tracking.Contains(sat.ID))
-                    {
-                        newelip.Stroke = Brushes.White;
-                        newelip.StrokeThickness = 2;
-                        newelip.Margin = new Thickness((center.X - 1) + X, (center.Y - 1) + Y, 0, 0);
-                        newelip.Width = 13;
-                        newelip.Height = 13;
-                    }
-                    else newelip.Margin = new Thickness((center.X + 1) + X, (center.Y + 1) + Y, 0, 0);
-                    GPSTabGrid.Children.Add(newelip);
-                    ConstellationElements.Add(newelip);
+                    DrawSkyPlotSatellite(sat, Brushes.Red, LocalGNSS.CurrentConstellation.GLONASS_Tracking.Contains(sat.ID));
                 }
 
                 // Same placement as for GPS, with Galileo satellites drawn in sky blue and tagged
-                // as system 3. Size and stroke are set before the margin here, which gives the
-                // same result.
+                // as system 3.
                 foreach (var sat in LocalGNSS.CurrentConstellation.Galileo_InView)
                 {
                     sat.System = 3;
-                    double radius = 75 - (sat.Elevation / 90.0) * 75.0;
-                    double X = Math.Cos(GURU2.Utilities.AngleMath.Radians(90.0 - sat.Azimuth)) * radius;
-                    double Y = -Math.Sin(GURU2.Utilities.AngleMath.Radians(90.0 - sat.Azimuth)) * radius;
-                    Ellipse newelip = new Ellipse();
-                    newelip.HorizontalAlignment = HorizontalAlignment.Left;
-                    newelip.VerticalAlignment = VerticalAlignment.Top;
-                    newelip.Width = 9;
-                    newelip.Height = 9;
-                    newelip.Fill = Brushes.DeepSkyBlue;
                     if (sat.SignalLevel > 0)
                         Tracking.Add(sat);
-                    if (LocalGNSS.CurrentConstellation.Galileo_Tracking.Contains(sat.ID))
-                    {
-                        newelip.Width = 13;
-                        newelip.Height = 13;
-                        newelip.Stroke = Brushes.White;
-                        newelip.StrokeThickness = 2;
-                        newelip.Margin = new Thickness((center.X - 1) + X, (center.Y - 1) + Y, 0, 0);
-                    }
-                    else newelip.Margin = new Thickness((center.X + 1) + X, (center.Y + 1) + Y, 0, 0);
-                    GPSTabGrid.Children.Add(newelip);
-                    ConstellationElements.Add(newelip);
+                    DrawSkyPlotSatellite(sat, Brushes.DeepSkyBlue, LocalGNSS.CurrentConstellation.Galileo_Tracking.Contains(sat.ID));
                 }
 
                 // The bars share 156 px of height using integer division: 10 bars give 15 px each,
@@ -537,6 +469,45 @@
                     ConstellationElements.Add(levelbar);
                 }
             }
+        }
+
+        /// <summary>
+        /// Draws one satellite on the sky plot and records the shape in ConstellationElements, so
+        /// the next update can remove it. Tracked satellites are drawn 13 px wide with a white
+        /// outline, untracked ones 9 px wide without an outline.
+        /// </summary>
+        private void DrawSkyPlotSatellite(GNSSSatellite sat, Brush fill, bool tracked)
+        {
+            // The plot is centred at (154, 79) with a 75 px radius: elevation 90 maps to the
+            // centre, elevation 45 to 37.5 px out, and elevation 0 to the outer edge.
+            Point center = new Point(154, 79);
+            double radius = 75 - (sat.Elevation / 90.0) * 75.0;
+            // Azimuth is turned into a math angle with 90 - azimuth. Azimuth 90 gives X = +radius,
+            // to the right of centre. Y is negated because margins grow downward, so azimuth 0
+            // gives Y = -radius, above centre.
+            double angle = GURU2.Utilities.AngleMath.Radians(90.0 - sat.Azimuth);
+            double X = Math.Cos(angle) * radius;
+            double Y = -Math.Sin(angle) * radius;
+
+            // The offset is -1 for 13 px and +1 for 9 px, which keeps both sizes centred on the
+            // same point, center + 5.5.
+            double size = tracked ? 13 : 9;
+            double offset = 5.5 - size / 2.0;
+
+            Ellipse marker = new Ellipse();
+            marker.HorizontalAlignment = HorizontalAlignment.Left;
+            marker.VerticalAlignment = VerticalAlignment.Top;
+            marker.Width = size;
+            marker.Height = size;
+            marker.Margin = new Thickness(center.X + offset + X, center.Y + offset + Y, 0, 0);
+            marker.Fill = fill;
+            if (tracked)
+            {
+                marker.Stroke = Brushes.White;
+                marker.StrokeThickness = 2;
+            }
+            GPSTabGrid.Children.Add(marker);
+            ConstellationElements.Add(marker);
         }
 
         private void lbRetrieveInstrument_SelectionChanged(object sender, SelectionChangedEventArgs e)
